In the configuration search overview, the type column can name the wrong kind of entity. An entity whose own type is one of the known types is shown with another type's label whenever its type also counts as a subtype of a known type that happens to be checked earlier. Such an entity should always show the label of its own type. Entities whose type has no label of its own should keep the label they get today, including the plain type name when nothing matches. Users rely on this column to tell similarly named results apart.

The constructor first puts the enum name into DisplayType and then walks a chain of IsEqualOrSubtypeOf checks, beginning with UserButton and ending with GridLayer. The first check that answers true decides the label. Each of these checks answers two different questions at once: whether the entity is exactly this type, and whether it merely descends from it. The chain has no way to tell the two apart, so a loose match early on beats an exact match further down.

That is the cause of the problem. The existing comment already admits that a subtype of two listed types gets the earlier label, and for a type without its own label that is a reasonable tie-break. It is not reasonable when the entity's type is itself listed, because a precise label exists and is never reached. Whether the present type hierarchy contains such a pair still has to be checked where the subtypes are defined, but the constructor should not depend on every listed type being unrelated to the ones above it, or on somebody having sorted the branches correctly.

Take an entity whose Type is GridLayer, and suppose GridLayer counts as a kind of Layout. GridLayer is the very last check, so the Layout check answers true first, and DisplayType ends up as ConfigurationSearchOverviewTypeMap. With an exact lookup placed ahead of the chain, the same entity gets ConfigurationSearchOverviewTypeLayer. An entity whose Type is UserButton gets ConfigurationSearchOverviewTypeButton both before and after, since its check is already first.

The obvious alternative is to reorder the branches so that more specific types come first. That repairs only the pairs known today, breaks again silently when the hierarchy grows, and can also change the label of unlisted subtypes that match two branches. I prefer to ask the exact question first, on entity.Type, and to leave the order of the subtype checks alone. The exact answer then no longer depends on order at all, while the fallback keeps its present tie-break.

For the exact question I want a small private static method that takes the EntityType and switches over the listed values, returning the matching Resource1 text, or null when the type has no label of its own. The constructor uses that text if there is one and otherwise enters the chain as it does now. The price is that the pairing of type and text is written down twice. A single table driving both passes would avoid that, but it means rewriting every branch for a narrow correction, so I accept the repetition and say in the method's comment that the two belong together. The texts are read from Resource1 on each call and not stored in a static field, so they are fetched at the same moment as today.

The fallback cases need care. A type that is not listed makes the lookup return null, so it goes through the same checks in the same order and gets the same label. If none of them matches, DisplayType keeps the value of entity.Type.ToString() assigned just before. Should a resource text ever come back as null, the lookup also falls through to the chain, where the entity still matches at its own check at the latest.

Nothing else about a row has to move. The search code builds rows from a LightweightEntity through this same constructor, and the search view model reads InstallationID and ID to find the entity again; neither the signature nor those properties are affected. The only difference a caller can notice is the DisplayType text for listed types that were shadowed by an earlier check. Two comments do need correcting: the file header, which speaks only of matching a known type, and the note above the chain, whose rule about the earlier label now holds for unlisted types only.

A test should pin down three things. For each of the ten listed types, an entity of exactly that type shows that type's text, whatever its parents are. An unlisted subtype of a listed type still shows the listed type's text. An entity that matches nothing still shows its enum name. The first of these is the valuable one, because it keeps holding when someone later changes the hierarchy or the order of the checks.

@@ -3,7 +3,8 @@
  * description, held as dependency properties for binding. The installation ID and entity ID are
  * kept as plain properties, so the row can be traced back to its entity. The type label starts as
  * the enum name and is then replaced by a localized text when the entity matches one of the known
- * types.
+ * types. The entity's own type is preferred; a known parent type only counts when the own type has
+ * no text.
  */
 using System;
 using System.Windows;
@@ -59,10 +60,16 @@
             this.DisplayType = entity.Type.ToString();
             this.DisplayDescription = entity.Description;
 
-            // The checks run in order and stop at the first match, because IsEqualOrSubtypeOf also
-            // accepts subtypes. An entity that is a subtype of two listed types gets the earlier
-            // label, so reordering the branches can change what is shown.
-            if (entity.IsEqualOrSubtypeOf(EntityType.UserButton))
+            // A listed type always gets its own label, even if it is also a subtype of another
+            // listed type. Only the remaining types go through the subtype checks, which run in
+            // order and stop at the first match. An unlisted subtype of two listed types gets the
+            // earlier label, so reordering the branches can change what is shown.
+            string ownTypeLabel = GetOwnTypeLabel(entity.Type);
+            if (ownTypeLabel != null)
+            {
+                this.DisplayType = ownTypeLabel;
+            }
+            else if (entity.IsEqualOrSubtypeOf(EntityType.UserButton))
             {
                 this.DisplayType = Resource1.ConfigurationSearchOverviewTypeButton;
             }
@@ -103,5 +110,28 @@
                 this.DisplayType = Resource1.ConfigurationSearchOverviewTypeLayer;
             }
         }
+
+        /// <summary>
+        /// Returns the localized label of exactly this type, or null if the type has no label of
+        /// its own. Parent types are not considered here. Keep the list in step with the subtype
+        /// checks in the constructor.
+        /// </summary>
+        private static string GetOwnTypeLabel(EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.UserButton: return Resource1.ConfigurationSearchOverviewTypeButton;
+                case EntityType.User: return Resource1.ConfigurationSearchOverviewTypeUser;
+                case EntityType.UserProfile: return Resource1.ConfigurationSearchOverviewTypeUserProfile;
+                case EntityType.UserGroup: return Resource1.ConfigurationSearchOverviewTypeGroup;
+                case EntityType.UserGroupProfile: return Resource1.ConfigurationSearchOverviewTypeGroupProfile;
+                case EntityType.VideoWall: return Resource1.ConfigurationSearchOverviewTypeVideowall;
+                case EntityType.TimeProfile: return Resource1.ConfigurationSearchOverviewTypeTimerange;
+                case EntityType.DmDeviceType: return Resource1.ConfigurationSearchOverviewTypeDM;
+                case EntityType.Layout: return Resource1.ConfigurationSearchOverviewTypeMap;
+                case EntityType.GridLayer: return Resource1.ConfigurationSearchOverviewTypeLayer;
+                default: return null;
+            }
+        }
     }
 }
